Both form tests carry their own copy of the reflection lookup for the decoder form's private controls, and of the steps that decode layer names by hand from Windows-1252 to Windows-1251. A renamed control or changed step has to be corrected twice, and the copies can drift apart. Each should be written once, with both tests doing and checking exactly what they do now.

Each of the two form tests declares a local generic function Control inside its timer handler. It takes a field name, finds the non-public instance field on ViewConverterDWGCPForm and casts its value from the form the handler captured. Right after that, both handlers go through the same five steps: index 1 in comboTable, Windows-1252 in comboInCP, Windows-1251 in comboOutCP, then clicks on buttonSelectAll and buttonConverting. The only differences are the wording of a trailing comment and the try block around the steps in the second test. That sequence is the setup for what each test is really about, so having it twice hides the parts that differ.

I want one static Control that takes the form as an argument, and one static DecodeLayersManually that performs the five steps through it. Both belong next to Name, which is already a small static helper. The form has to become a parameter because a static method cannot capture the handler's local variable. I prefer passing it to having the helper search for the open form on every call, since the handler already holds the right instance. The cost is that the remaining calls, such as those for buttonApply, radioButtonAuto and buttonClose, gain an argument.

The wait for the form is similar in both handlers too, but I leave it where it is. Folding it in would mean passing each script as a delegate and would move the timer's start and stop away from the test that depends on them. That is a larger change with a different purpose, and the lookup and decoding steps are worth sharing without it.

The order of the steps matters and must not move: the table and both code pages are chosen before the rows are selected and converted. Where exceptions land matters as well. In the second test the shared steps have to be called inside the try, so that a failure in any of them is still stored in error and the click on buttonClose still follows. The grid lookup stays ahead of the try, as it is today. In the first test there is no try, and none is needed for this.

For example, asking for comboInCP today reads that field from the captured form and sets SelectedItem to Windows-1252; with the shared helper the same field is read from the form passed in and gets the same value. A misspelt name such as comboInCp makes GetField return null, so GetValue fails with a NullReferenceException both before and after. In the second test that exception still ends up in error when it comes from one of the five steps. No new test is called for: these two already exercise both helpers, and their checks stay as they are. Running both is the way to confirm that the shared steps still drive the form.

@@ -61,6 +61,20 @@
 
     static string Name(ObjectId id) => ((LayerTableRecord)id.GetObject(OpenMode.ForRead)).Name;
 
+    /// <summary>The control held in the decoder form's private field of that name.</summary>
+    static T Control<T>(Form form, string name) =>
+      (T)typeof(ViewConverterDWGCPForm).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+
+    /// <summary>Lists the layers in the form and decodes all of them from 1252 to 1251 by hand.</summary>
+    static void DecodeLayersManually(Form form)
+    {
+      Control<ComboBox>(form, "comboTable").SelectedIndex = 1; // layers
+      Control<ComboBox>(form, "comboInCP").SelectedItem = "Windows-1252";
+      Control<ComboBox>(form, "comboOutCP").SelectedItem = "Windows-1251";
+      Control<Button>(form, "buttonSelectAll").PerformClick();
+      Control<Button>(form, "buttonConverting").PerformClick();
+    }
+
     [Fact]
     public void CommandLineDecodesLayerNamesAndTexts()
     {
@@ -104,20 +118,15 @@
         // Stopping the timer first prevents a later tick from repeating the clicks while the
         // buttons' handlers are still running.
         timer.Stop();
-        T Control<T>(string name) => (T)typeof(ViewConverterDWGCPForm).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-        Control<ComboBox>("comboTable").SelectedIndex = 1; // layers
-        Control<ComboBox>("comboInCP").SelectedItem = "Windows-1252";
-        Control<ComboBox>("comboOutCP").SelectedItem = "Windows-1251";
-        Control<Button>("buttonSelectAll").PerformClick();
-        Control<Button>("buttonConverting").PerformClick();
+        DecodeLayersManually(form);
         // The grid is read before Apply and Close, while it still shows each name before and after
         // decoding.
-        rows = Control<DataGridView>("dataGridViewOut").Rows.Cast<DataGridViewRow>()
+        rows = Control<DataGridView>(form, "dataGridViewOut").Rows.Cast<DataGridViewRow>()
           .Select(r => new[] { r.Cells["Before"].Value?.ToString(), r.Cells["After"].Value?.ToString() }).ToArray();
         // Apply writes the decoded names to the drawing, and Close ends the command, letting Run
         // return.
-        Control<Button>("buttonApply").PerformClick();
-        Control<Button>("buttonClose").PerformClick();
+        Control<Button>(form, "buttonApply").PerformClick();
+        Control<Button>(form, "buttonClose").PerformClick();
       };
       timer.Start();
 
@@ -138,28 +147,23 @@
         Form form = System.Windows.Forms.Application.OpenForms.OfType<ViewConverterDWGCPForm>().FirstOrDefault();
         if (form == null) return;
         timer.Stop();
-        T Control<T>(string name) => (T)typeof(ViewConverterDWGCPForm).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-        var grid = Control<DataGridView>("dataGridViewOut");
+        var grid = Control<DataGridView>(form, "dataGridViewOut");
         // An exception is stored and asserted after Run, so it does not escape from the timer's
         // tick handler.
         try
         {
-          Control<ComboBox>("comboTable").SelectedIndex = 1; // layers, decoded manually
-          Control<ComboBox>("comboInCP").SelectedItem = "Windows-1252";
-          Control<ComboBox>("comboOutCP").SelectedItem = "Windows-1251";
-          Control<Button>("buttonSelectAll").PerformClick();
-          Control<Button>("buttonConverting").PerformClick();
+          DecodeLayersManually(form);
           // Switching to automatic mode after a manual conversion, then selecting all code pages,
           // leads into the single-row selection that must not throw.
-          Control<RadioButton>("radioButtonAuto").Checked = true;
-          Control<Button>("buttonSelectAllOutCPList").PerformClick();
+          Control<RadioButton>(form, "radioButtonAuto").Checked = true;
+          Control<Button>(form, "buttonSelectAllOutCPList").PerformClick();
           grid.ClearSelection();
           grid.Rows[0].Selected = true;
         }
         catch (System.Exception ex) { error = ex; }
         // Close is outside the try, so the form closes and Run returns even when a step has
         // failed.
-        Control<Button>("buttonClose").PerformClick();
+        Control<Button>(form, "buttonClose").PerformClick();
       };
       timer.Start();
 
